StoppableTimer does not keep the promise of its doc comment. Calling Start again leaves the earlier countdown running, and Stop then reaches only the latest one. A Stop that lands just as the interval ends also still lets the action run. Once stopped, nothing should fire.

Today each call to Start overwrites the cancellation field with a fresh CancellationTokenSource, and the old source is simply dropped. The Task.Delay started by the earlier call keeps its own token, which nobody can reach any more. So Stop cancels only the most recent countdown. There is a second gap as well. The continuation only checks the token before it calls MainThread.BeginInvokeOnMainThread. If Stop runs after the delay has finished but before the main thread has run the queued action, the action still executes. For a tooltip timer, both gaps mean a tooltip can appear after the page asked it not to.

Take an interval of 3000 ms. With Start at t=0, Start again at t=1000 and Stop at t=2000, the present lines still run the action at t=3000, because the first delay was never cancelled. The new lines run nothing, since the second Start first stops the first countdown and Stop then cancels the second. Now take a single Start with Stop called on the main thread while the action is already queued. The present lines run it anyway. The new lines skip it because the token is now cancelled.

I could make every caller stop before it starts, but the type should guard itself. I could also keep a list of sources, but only one countdown should ever be live, so Start can simply call Stop first. The token is captured per run, so a later Start cannot revive an earlier run's check. Stop also clears the field, which keeps repeated Stop calls harmless. I am not disposing the sources, because the delay task and the queued lambda may still read the token. The doc comment needs to say that a new Start replaces the pending one.

A test should show that two quick Starts give one invocation, and that Stop called right at expiry gives none. Callers that create a fresh timer each time behave the same as before, except when Stop lands while the action is already queued.

@@ -43,6 +43,7 @@
 
 /// <summary>
 /// Runs its action once on the main thread when the interval has passed, unless stopped first.
+/// Starting again replaces any countdown still pending.
 /// </summary>
 public class StoppableTimer(TimeSpan interval, Action action)
 {
@@ -50,12 +51,21 @@
 
     public void Start()
     {
-        cancellation = new CancellationTokenSource();
-        var token = cancellation.Token;
-        Task.Delay(interval, token).ContinueWith(_ => MainThread.BeginInvokeOnMainThread(action), token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+        Stop();
+        var current = new CancellationTokenSource();
+        cancellation = current;
+        var token = current.Token;
+        Task.Delay(interval, token).ContinueWith(_ => MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (!token.IsCancellationRequested) action();
+        }), token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
     }
 
-    public void Stop() => cancellation?.Cancel();
+    public void Stop()
+    {
+        cancellation?.Cancel();
+        cancellation = null;
+    }
 }
 
 public static class ZipHelper
